A single glitch on the serial link ends a whole operation today. When an answer to a request times out or arrives with a bad checksum, the request fails with the no-answer code. A download or read-out of many blocks then stops partway, and the user has to start over from the erase.

Transient link failures should be recovered automatically a few times before the error is reported. This must only happen where repeating is harmless. Starting the code, toggling protection and programming NAC/NAD or 100TP must never be sent twice. A block whose write answer was lost must not be programmed twice if it already holds the data.

Every exchange with the target goes through `Request`. It builds the frame, resets `Success` to false and `LastErrorCode` to `ErrorNoAnswer`, discards the input buffer, writes the frame and reads the header, payload and checksum. Three things leave `LastErrorCode` at `ErrorNoAnswer`: a `TimeoutException`, an I/O or invalid-operation exception, or a checksum mismatch. Only a well-formed answer replaces it with the status byte the target sent. Whatever the cause, the first failure is final.

`ForEachBlock` stops looping as soon as `Success` is false. So in `Download`, `Verify` and `ReadOut`, one lost byte anywhere in a long transfer aborts everything after it.

Take a download of 0x1000..0x112B: 300 bytes in three blocks of 128, 128 and 44. Suppose the answer to the second write is lost. The progress stays at 42, since 128 * 100 / 300 is 42. `Success` is false, `LastErrorCode` is 0x100, and the remaining 44 bytes are never sent.

The obvious cure is to send the same frame again when no valid answer came back. The cause is a missing or broken answer, not a target status. A status byte below 0x100 means the target understood the request and refused it, and repeating that would only produce the same refusal. So the condition for another attempt is exactly `LastErrorCode == ErrorNoAnswer` after a try. That value can only come from the transport, since the target's codes are single bytes.

I split the old body of `Request` into two parts:
- a `Transfer` method that sends the frame once, with the same reset of `Success` and `LastErrorCode` and the same exception filter as today;
- `Request` itself, which builds the frame once and calls `Transfer` up to `Retries + 1` times while the answer is missing.

A public `Retries` property, defaulting to 3, keeps this adjustable without touching any setting that saved data depends on. A negative value is treated as 0 through `Math.Max`, so nobody can turn the loop into zero attempts. The frame format, the commands and their payloads stay exactly as they are.

The harder question is which commands may be repeated at all. A lost answer does not mean the target ignored the request. It may have executed it and only the reply got garbled. I go through the commands one by one:
- `CmdRun` makes the target leave the bootstrap loader. A second frame would go to the running application, so it is never repeated.
- `CmdProtection` sets the protection or removes it when it is set. Sending it twice could silently undo the first effect, so it is never repeated.
- `CmdNacNad` and `CmdWrite100Tp` program non-volatile cells. A 100TP page by its name allows only a limited number of programming cycles, so a blind repeat is not acceptable.
- `CmdConnect`, `CmdErase`, `CmdRead` and `CmdRead100Tp` give the same result when sent twice.

A small `IsRepeatable` switch names these four. Everything else keeps its single attempt and behaves exactly as now.

`CmdWrite` is the important case, because downloads are where long transfers happen. It cannot simply be repeated: if the first write did program the block, a second one hits flash that is no longer erased. I considered treating writes like the four safe commands. I considered the opposite too, never recovering them, but that would leave the most common long operation as fragile as before.

The protocol already offers a way to find out what happened: read the block back. So `Download` now hands each payload to a new `WriteBlock` method instead of calling `Request` directly. When the write answer is missing, it reads the same address and length back. If the memory already equals the data, the write did happen and the block counts as done. If it differs, the write is sent again. If the read-back itself fails, that failure stands, with its own `Success` and `LastErrorCode`.

The read-back goes through `Read`, so it gets the read repeats as well. A length mismatch in the read still turns into `ErrorNoAnswer`, as `Read` already does. The loop gives up after `Retries` write repeats. A target error on the write is returned immediately, just like success.

Timing matters for the repeats. `Transfer` discards the input buffer right before writing, but a late answer can keep arriving after that discard and then be read as part of the next answer. `ReadTimeout` is 1000 ms per `Read` call. So before a repeat I wait that long in a small `Resynchronize` method, using `Thread.Sleep(_port.ReadTimeout)`. Whatever is still on its way has then arrived, and the following discard removes it. The same wait comes before the read-back in `WriteBlock`, because the lost write answer may still be in flight. This needs `using System.Threading;`.

Back to the example. The answer to the second block is lost. After a one-second pause, the block at 0x1080 is read back with payload 80 10 00 00 80 00. If it matches, `Success` is true and the progress moves on to 85 and then 100. If it does not match, the write frame is sent once more.

For a full-chip erase, the frame is 02 00 00 02. Today a timeout on it fails at once. With the change, the frame is sent up to three more times, each after the pause. This does not help a command that simply takes longer than the read timeout: each repeat times out too. Per-command timeouts are a separate matter and outside this task.

Callers see no difference when the link is clean. `Success` and `LastErrorCode` mean the same as before. The only visible change is that an operation on a bad link takes longer, by at least a second per repeat, and more often ends with `Success` true.

`ActionRead100Tp` and `ActionWrite100Tp` still print `LastErrorCode` the same way. `ReadTp100Page` now benefits from repeats and `WriteTp100Page` does not, which is intended. `Verify` and `ReadOut` gain the read repeats without any change of their own. The `_port` null case before `Connect` is untouched.

Tests with a fake serial endpoint should pin down the following:
- A read whose first answer has a bad checksum succeeds on the second attempt.
- `CmdRun` and `CmdProtection` are sent exactly once even when their answers time out.
- A target status such as 0x05 is returned without a repeat.
- A lost write answer followed by matching read-back data gives success without a second write frame.
- A mismatching read-back leads to exactly one more write.
- With `Retries` set to 0, every command is sent once, as today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using BSL_Tools.Settings;
 
 namespace BSL_Tools.Communication
@@ -9,6 +10,7 @@
     /// Talks to the interface hardware and the target's bootstrap loader over the serial port of
     /// Settings.xml. A request is the command, the payload length (2 bytes, little-endian), the
     /// payload and the XOR of all bytes before it; the answer has a status in place of the command.
+    /// A request whose answer is missing or broken is repeated when sending it again does no harm.
     /// </summary>
     public class BslInterface
     {
@@ -45,6 +47,12 @@
         public bool Verbose { get; set; }
 
         /// <summary>
+        /// How often a request is repeated when its answer is missing or broken; 0 turns this off.
+        /// Requests that must not reach the target twice are never repeated.
+        /// </summary>
+        public int Retries { get; set; } = 3;
+
+        /// <summary>
         /// The result of the last request.
         /// </summary>
         public bool Success { get; private set; }
@@ -117,7 +125,7 @@
                 byte[] payload = new byte[4 + length];
                 BitConverter.TryWriteBytes(payload, address);
                 hexFile.GetData(address, length).CopyTo(payload, 4);
-                Request(CmdWrite, payload);
+                WriteBlock(address, payload);
             });
         }
 
@@ -218,6 +226,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends a write request (address and data). When its answer is lost, the target may have
+        /// programmed the block already, so it is read back first and written again only when it
+        /// differs, up to Retries times.
+        /// </summary>
+        private void WriteBlock(uint address, byte[] payload)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                Request(CmdWrite, payload);
+                if (Success || LastErrorCode != ErrorNoAnswer || attempt >= Retries)
+                    return;
+
+                Resynchronize();
+                byte[] written = Read(address, (uint)(payload.Length - 4));
+                if (!Success || written.AsSpan().SequenceEqual(payload.AsSpan(4)))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// True for the commands that give the same result when the target gets them twice.
+        /// </summary>
+        private static bool IsRepeatable(byte command)
+        {
+            switch (command)
+            {
+                case CmdConnect:
+                case CmdErase:
+                case CmdRead:
+                case CmdRead100Tp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits as long as an answer may still be late, so that the rest of it has arrived before
+        /// the next request discards the input buffer.
+        /// </summary>
+        private void Resynchronize()
+        {
+            Thread.Sleep(_port.ReadTimeout);
+        }
+
         private byte[] Read(uint address, uint length)
         {
             byte[] payload = new byte[6];
@@ -234,7 +288,8 @@
 
         /// <summary>
         /// Sends one request and returns the payload of the answer; sets Success and, on failure,
-        /// LastErrorCode.
+        /// LastErrorCode. A missing or broken answer is repeated up to Retries times for the
+        /// commands that may reach the target twice.
         /// </summary>
         private byte[] Request(byte command, byte[] payload)
         {
@@ -245,6 +300,22 @@
             payload.CopyTo(frame, 3);
             frame[frame.Length - 1] = Xor(frame, frame.Length - 1);
 
+            int attempts = IsRepeatable(command) ? Math.Max(0, Retries) + 1 : 1;
+            byte[] answer = Transfer(frame);
+            for (int attempt = 1; attempt < attempts && LastErrorCode == ErrorNoAnswer; attempt++)
+            {
+                Resynchronize();
+                answer = Transfer(frame);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Sends the frame once and returns the payload of the answer; sets Success and
+        /// LastErrorCode, which stays ErrorNoAnswer when the answer is missing or broken.
+        /// </summary>
+        private byte[] Transfer(byte[] frame)
+        {
             Success = false;
             LastErrorCode = ErrorNoAnswer;
             try
